The progress bar maximum for an export is worked out in four nearly identical branches that differ only in how many data selections they leave out. Make this a single calculation that is easy to check and extend, with the same maximum for every selection.

The sizing code asks whether Data contains 2, and inside both answers asks again whether it contains 4. Each of the four leaves then adds the same two amounts to PB_Status.Maximum: LIDs times a data count, and that product times Sprachen. Only the count varies: Data.Count minus 2, minus 1, minus 1 again, or nothing. The rule behind it, that 2 and 4 do not count per LID, is never stated. Anyone adding another such selection would have to double the branches and keep every subtraction right.

I prefer to work out that count once, taking off one for 2 and one for 4, and then add the two amounts a single time. The tree steps stay under the check for 2, and the else side disappears because nothing in it remains specific. A helper method taking the count would shorten the leaves but keep the nested decisions, which are the real awkwardness. Folding everything into one big expression would lose the step-by-step shape that the example comment follows, so I keep the per-LID amounts first and the tree amounts after them.

With Data {1,2,4}, 2 LIDs, 3 languages and 1 tree, the present code takes the Count - 2 leaf and adds 2 and 6, then 3 and 2 for the tree, reaching 13. The single calculation gets a count of 1 and adds the same 2, 6, 3 and 2, so the comment stays true. With Data {1,3} and the same LIDs and languages, the present code adds 4 and 12, and the new count of 2 gives the same.

The edge case is a selection of only 2 or only 4: the count is 0 and the per-LID amounts vanish, as they do now. A test should pin the maximum for all four combinations of 2 and 4 being present or absent. The export dialog hands over itself as Owner and the bar and calls Start, so it needs no change.

@@ -250,34 +250,17 @@
 
 				// Example with Data {1,2,4}, 2 LIDs, 3 languages and 1 tree: 2 + 6 + 3 + 2 = 13,
 				// then +4 for data 4, then the final +4, giving a maximum of 21.
+				// Data 2 and 4 do not count per LID; their steps are added separately.
+				int dataPerLID = DataModule.Settings.Export.Data.Count
+					- (DataModule.Settings.Export.Data.Contains(2) ? 1 : 0)
+					- (DataModule.Settings.Export.Data.Contains(4) ? 1 : 0);
+				PB_Status.Maximum += DataModule.Settings.Export.LIDs.Count * dataPerLID;
+				PB_Status.Maximum += DataModule.Settings.Export.LIDs.Count * dataPerLID * DataModule.Settings.Export.Sprachen.Count;
+
 				if (DataModule.Settings.Export.Data.Contains(2))
 				{
-					if (DataModule.Settings.Export.Data.Contains(4))
-					{
-						PB_Status.Maximum += DataModule.Settings.Export.LIDs.Count * (DataModule.Settings.Export.Data.Count - 2);
-						PB_Status.Maximum += DataModule.Settings.Export.LIDs.Count * (DataModule.Settings.Export.Data.Count - 2) * DataModule.Settings.Export.Sprachen.Count;
-					}
-					else
-					{
-						PB_Status.Maximum += DataModule.Settings.Export.LIDs.Count * (DataModule.Settings.Export.Data.Count - 1);
-						PB_Status.Maximum += DataModule.Settings.Export.LIDs.Count * (DataModule.Settings.Export.Data.Count - 1) * DataModule.Settings.Export.Sprachen.Count;
-					}
-
 					PB_Status.Maximum += DataModule.Settings.Export.Sprachen.Count * DataModule.Settings.Export.Trees.Count;
 					PB_Status.Maximum += DataModule.Settings.Export.Trees.Count + 1;
-				}
-				else
-				{
-					if (DataModule.Settings.Export.Data.Contains(4))
-					{
-						PB_Status.Maximum += DataModule.Settings.Export.LIDs.Count * (DataModule.Settings.Export.Data.Count - 1);
-						PB_Status.Maximum += DataModule.Settings.Export.LIDs.Count * (DataModule.Settings.Export.Data.Count - 1) * DataModule.Settings.Export.Sprachen.Count;
-					}
-					else
-					{
-						PB_Status.Maximum += DataModule.Settings.Export.LIDs.Count * DataModule.Settings.Export.Data.Count;
-						PB_Status.Maximum += DataModule.Settings.Export.LIDs.Count * DataModule.Settings.Export.Data.Count * DataModule.Settings.Export.Sprachen.Count;
-					}
 				}
 
 				if (DataModule.Settings.Export.Data.Contains(4))
